Filter definitions have no single node for "matches none of these". A "not" node only honours its first child, so excluding several kinds of unit means nesting another node inside it. Accept a "none" node that excludes units matching any child. Saving may write the equivalent "not" around "any".

Reading collects children by node name, one loop per known name, and then returns the list. A name without a loop contributes nothing, so a "none" node is silently ignored today. The nearest existing tool is "not", but it fills NotMatch.UnitFilter from CreateUnitFilter(notNode), which keeps a single child. An author who lists two exclusions under "not" loses one without any warning.

Making "not" honour all its children would be tempting, but it would change what already written filters mean. A separate name leaves them alone. I also don't want a new filter type: "none of these" is exactly a NotMatch around a MatchAny, and both types exist. Building that pair on load means evaluation needs no new code, and saving goes through the usual "not" path. The price is that a "none" node comes back from a save as "not" containing "any", which means the same thing but is spelled differently. The header comment should say so, since it describes writing as the mirror of reading.

Take a "none" node holding a unit child with team 1 and an id child with text 7. Under the present lines it adds nothing to the list. With the new loop it adds one NotMatch whose UnitFilter is a MatchAny with two entries, the unit filter and the id filter. A "not" node with the same two children still keeps only one of them.

Position matters, because action and event loaders take their filter from CreateUnitFilter, which returns just one. I read "none" after every other kind, so a parent that already has a recognised child still gets the same filter first. An empty "none" gives a MatchAny with no entries; that probably matches nothing, so the negation would match every unit, but MatchAny's behaviour there still has to be checked. Tests should pin the two-child case, the ordering beside another kind, and a save and reload that yields the same NotMatch and MatchAny structure.

@@ -1,7 +1,9 @@
 /*
  * Converts unit filter trees to and from serializer nodes. Reading visits a node's children
- * grouped by name ("all", "any", "not", "unit", "id", "lastCreated", "belongsToSquad") and builds
- * one filter per child, recursing into the composite kinds. Writing mirrors this by grouping
+ * grouped by name ("all", "any", "not", "unit", "id", "lastCreated", "belongsToSquad", "none") and
+ * builds one filter per child, recursing into the composite kinds. A "none" node is a shorthand
+ * without a filter type of its own: it loads as a negated "any" and is saved as a "not" node
+ * around an "any" node. Apart from that, writing mirrors reading by grouping
  * filters by concrete type and creating one child node for each. Because both directions work in
  * fixed kind order, sibling order is not kept: filters [unit, all] are saved as all then unit, and
  * load back as [all, unit].
@@ -64,6 +66,9 @@
                 filters.Add(createLastCreated());
             foreach (var squadNode in filternode.GetChildNodes(TypeKeyBelongsToSquad))
                 filters.Add(CreateBelongsToSquad(squadNode));
+            // Read last, so that CreateUnitFilter still prefers every other kind.
+            foreach (var noneNode in filternode.GetChildNodes("none"))
+                filters.Add(createNoneFilter(noneNode));
             return filters;
         }
 
@@ -168,6 +173,18 @@
             };
         }
 
+        private static IUnitFilter createNoneFilter(Resources.IGraphSerializer noneNode)
+        {
+            // Unlike a "not" node, every child of a "none" node counts.
+            return new NotMatch()
+            {
+                UnitFilter = new MatchAny()
+                {
+                    Filters = createChildFilters(noneNode)
+                }
+            };
+        }
+
         private static void SaveNotMatch(NotMatch match, Resources.IGraphSerializer parent)
         {
             var notnode = parent.CreateChildNode("not");
